The graph legend gives users no way to rearrange its charts. Each chart keeps the place it was given in the list, so two charts that belong side by side can stay apart on a busy screen.

Let the user shift the selected chart one place up or down. The chart and any selected graph must stay selected. The legend should say whether each direction is currently possible, and that answer must stay correct as charts are selected, added, removed or replaced. At either end nothing should happen. Other screens need to learn which chart moved, and from and to which position.

The legend holds its charts in Charts, a BindableCollection exposed through a property with a plain setter. Around it sit events for a changed selection, an added chart and a removed chart. Nothing there speaks of order. A caller that wants a chart somewhere else has to manipulate the collection itself, and nobody listening to the legend's own events hears that the order is different.

The cause is simply that order was never treated as something the legend owns. The class already owns the list and the selected chart, so it is the right place to combine the two. If a view or the parent screen did the shuffling, each would have to repeat the index arithmetic and take care not to upset the selection.

I want two parameterless operations, MoveChartUp and MoveChartDown, each acting on SelectedChart. Caliburn pairs an action with a guard property of the same name prefixed with Can, so CanMoveChartUp and CanMoveChartDown let a toolbar button enable and disable itself without further wiring. The legend already has this style of guard nearby: the SelectedChart setter refreshes CanSaveTemplate and CanRemoveChart on DetailVM.

The obvious implementation is a Move call on the collection, but the Silverlight ObservableCollection has no such method, so a move has to be a removal followed by an insertion. The next question is which item to take out. Removing the selected chart is the natural reading, yet a bound list that sees its selected item disappear may well clear its selection and write null back into the view model. That would then run the whole selection logic, with its events, for something that is only a change of order.

A one-step move is the same thing as the neighbour hopping over the selected chart, so I take the neighbour out and put it back on the other side. The selected chart never leaves the collection. SelectedChart and SelectedGraph are not assigned at all, so neither setter runs and neither selection event is raised by the move itself. If a graph is selected, its chart moves and the graph remains the selected one.

Take charts A, B and C with B selected. Today there is no call to make and the order stays A, B, C. With the new code, moving up finds B at index 1 and A at index 0. A is removed, leaving B, C, and inserted at index 1, giving B, A, C. Moving B down from the starting order removes C at index 2, leaving A, B, and inserts it at index 1, giving A, C, B. In both directions the neighbour lands on the index that the selected chart used to have, so one insertion rule serves both.

The ends follow from the guards. With A selected in the same list the index is 0, CanMoveChartUp is false and MoveChartUp returns without touching the collection or raising anything. With C selected the index is 2, which is not less than Count minus 1, so moving down is refused in the same way. A list with one chart refuses both. The operations check the guards themselves, so a direct call from code is as safe as a click on a button.

No selection, or a selected chart that is not in the list, gives an index of -1, and both guards are then false. The second case deserves attention because a chart is probably selected before it is put into the list when it is created. If the guards were refreshed only from the SelectedChart setter, a new chart would be judged while its index is still -1, and the up button would stay disabled until the next selection change.

That is why I listen to the collection rather than adding notifications wherever a chart is added or removed. The constructor subscribes to the initial collection, and any change to it refreshes both guards. This also covers code elsewhere that changes Charts directly, since the property is public. The SelectedChart setter still needs its own refresh, because selecting another chart alters the answer without altering the list.

The Charts setter replaces the collection wholesale, so the subscription has to follow it: off the old one, on to the new one, then a refresh. Without the first half, an abandoned collection would keep notifying this legend. The setter accepts null today and I keep it that way, so both halves check for it and the index lookup treats a null list as holding no selected chart.

Listeners need a message of their own. Someone subscribed to the collection sees a removal and an insertion of the neighbour, which says little about the intent. A new ChartMovedEvent carries the chart the user moved with its old and new index, and it is raised once, after the collection has settled. I start it with an empty handler like its siblings and raise it directly, the way the SelectedChart setter raises ChartChangedEvent. ChartAddedEvent and ChartRemovedEvent are not raised for a move, since no chart has come or gone.

Threading calls for restraint. AddChartParameter can hold _selectedChartLock while it waits for work on the UI thread. If a move, which starts from a click on that same thread, tried to take the lock, the two could wait for each other for good. So the move takes no lock, and its comment says that it belongs on the UI thread. I consider this better than a lock that looks careful and can freeze the screen.

What exists keeps its shape. No existing member changes its signature, and GraphViewModel, which reads the selected period, the variable period and the two period flags from the legend, gets the same values as before. The one thing to check outside this class is any code that subscribes to the collection and does heavy work when a chart leaves it, because a move will now show it the neighbour leaving and coming back. The comment at the top of the class also has to mention moves, as it lists what is raised as events.

A test should pin down the order after moving the middle chart of three each way, together with the indexes in the event: 1 to 0 going up and 1 to 2 going down. It should check that SelectedChart and SelectedGraph are the same objects afterwards and that their change events stay silent. It should also cover both ends and the empty selection, where no event may be raised, and confirm that the guards notify when a chart is added after being selected and when Charts is replaced by another collection.

@@ -4,7 +4,8 @@
  * other to keep these in step. AddNewChart and AddChartParameter create charts and graphs, either
  * through a new-chart dialog or straight from a graph node and template parameters. They block the
  * caller on an AutoResetEvent until the UI-thread work, or the dialog's Deactivated handler,
- * signals it. Selection changes, additions and removals are raised as events, and the
+ * signals it. MoveChartUp and MoveChartDown shift the selected chart one place in the list.
+ * Selection changes, additions, removals and moves are raised as events, and the
  * constructor's graph mode decides which selector view model supplies the meter point or meter
  * used in chart titles.
  */
@@ -50,6 +51,11 @@
         public event EventHandler<ChartCollectionChangedEventArgs> ChartCollectionChangedEvent = (a, b) => { };
         public event EventHandler<ChartEventArgs> ChartAddedEvent = (a, b) => { };
         public event EventHandler<ChartEventArgs> ChartRemovedEvent = (a, b) => { };
+        /// <summary>
+        /// Raised once per move, after Charts has its new order. The selection events stay silent,
+        /// because the moved chart remains selected.
+        /// </summary>
+        public event EventHandler<ChartMovedEventArgs> ChartMovedEvent = (a, b) => { };
 
         /// <summary>
         /// Written on the UI thread by NewChartVM_Deactivated and read by the thread blocked in
@@ -94,6 +100,9 @@
             _graphMode = graphMode;
             _detailVM = detailVM;
 
+            // The Charts setter moves this subscription along when the collection is replaced.
+            _charts.CollectionChanged += ChartsOnCollectionChanged;
+
             DisplayName = "Legend";
 
             // Satisfies this instance's imports through the IoC container, because the object is
@@ -117,8 +126,57 @@
             get { return _charts; }
             set
             {
+                if (_charts != null)
+                {
+                    _charts.CollectionChanged -= ChartsOnCollectionChanged;
+                }
+
                 _charts = value;
+
+                if (_charts != null)
+                {
+                    _charts.CollectionChanged += ChartsOnCollectionChanged;
+                }
+
                 NotifyOfPropertyChange(() => Charts);
+                NotifyCanMoveChartChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when another chart stands above the selected one. The name pairs it with
+        /// MoveChartUp, so Caliburn uses it as the guard of that action.
+        /// </summary>
+        public bool CanMoveChartUp
+        {
+            get { return SelectedChartIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when another chart stands below the selected one; the guard of MoveChartDown.
+        /// </summary>
+        public bool CanMoveChartDown
+        {
+            get
+            {
+                var index = SelectedChartIndex;
+
+                return index >= 0 && index < Charts.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected chart in Charts; -1 means no chart is selected or the selected
+        /// chart is not in the list (yet).
+        /// </summary>
+        private int SelectedChartIndex
+        {
+            get
+            {
+                if (Charts == null || SelectedChart == null)
+                    return -1;
+
+                return Charts.IndexOf(SelectedChart);
             }
         }
 
@@ -202,6 +260,7 @@
                 }
 
                 NotifyOfPropertyChange(() => SelectedChart);
+                NotifyCanMoveChartChanged();
                 NotifyOfPropertyChange(() => CurrentParamType);
 
                 args.NewChart = _selectedChart;
@@ -588,9 +647,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected chart one place towards the start of the legend. Does nothing when it
+        /// is already first or no chart is selected.
+        /// </summary>
+        public void MoveChartUp()
+        {
+            if (CanMoveChartUp)
+            {
+                MoveSelectedChart(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected chart one place towards the end of the legend. Does nothing when it
+        /// is already last or no chart is selected.
+        /// </summary>
+        public void MoveChartDown()
+        {
+            if (CanMoveChartDown)
+            {
+                MoveSelectedChart(1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected chart with the neighbour at the given offset, -1 or 1. Belongs on the
+        /// UI thread. It takes no lock, because AddChartParameter can hold _selectedChartLock while
+        /// it waits for that same thread.
+        /// </summary>
+        private void MoveSelectedChart(int offset)
+        {
+            var oldIndex = SelectedChartIndex;
+            var newIndex = oldIndex + offset;
+            var chart = Charts[oldIndex];
+
+            // The neighbour hops over the selected chart, so the selected chart never leaves the
+            // collection and a bound view has no reason to drop its selection. Example: with
+            // [A, B, C], moving B up takes out A and puts it back at index 1, giving [B, A, C].
+            var neighbour = Charts[newIndex];
+            Charts.RemoveAt(newIndex);
+            Charts.Insert(oldIndex, neighbour);
+
+            ChartMovedEvent(this, new ChartMovedEventArgs {Chart = chart, OldIndex = oldIndex, NewIndex = newIndex});
+        }
+
+        private void NotifyCanMoveChartChanged()
+        {
+            NotifyOfPropertyChange(() => CanMoveChartUp);
+            NotifyOfPropertyChange(() => CanMoveChartDown);
+        }
+
         #endregion
 
         #region Events
+
+        private void ChartsOnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Any change to the list can put the selected chart at an end or take it away from one.
+            NotifyCanMoveChartChanged();
+        }
 
         private void ChildrenOnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -869,6 +985,16 @@
             public NotifyCollectionChangedEventArgs InnerArgs;
         }
 
+        /// <summary>
+        /// Both indexes are positions in Charts, before and after the move.
+        /// </summary>
+        public class ChartMovedEventArgs : EventArgs
+        {
+            public ChartModel Chart { get; set; }
+            public int OldIndex { get; set; }
+            public int NewIndex { get; set; }
+        }
+
         public class ChartEventArgs : EventArgs
         {
             public ChartModel Chart { get; set; }
